In the special-day dialog, switching the month can leave a day that the new month does not have. For example, an entry for the 31st moved from March to April still shows 31. The user only finds out on pressing Save, when an error appears on the month box.

When the month is changed and the chosen day is too late for it, the day should move back to the last day that month accepts. Days that fit, the unset choice, and a stored entry that is merely opened must stay as they are. Save must keep checking the pair.

The dialog treats month and day as independent choices until the very end. Only btnSave_Click looks at them together: it puts both combo values into a DateIO and passes that to CheckValue with the SchSpecialMonthDay kind, and any non-zero result is shown against comboMonth. Nothing relates the two when the month changes, so a pair that cannot be saved sits on screen looking perfectly normal. The error then points at the month, although the day is usually the value left over from the earlier choice.

The rule for which pairs are valid already lives behind CheckValue, so I want to ask it rather than put a table of month lengths in the form. A table would need its own opinion on 29 February, and it could drift from what Save accepts. I therefore move the pair check into a small private method, CheckMonthDay, used both by Save and by a new handler on the month combo. Save still passes the same two combo values and still reports a failure on comboMonth.

The handler starts from the chosen day and steps down until the pair check returns 0. Every month has a 28th, so only 29, 30 and 31 can be too late, and the search never needs to go below 28. Limiting it to that range also leaves 99 in the day combo alone, since that is the unset choice and not a real day. A month of 99 is skipped as well, because there is nothing to measure the day against. If even the 28th is refused, something other than month length is wrong, so the day stays put and Save reports it as before.

Take March 31 with the month switched to April. At present the day combo keeps 31, and Save sends 4 and 31 to the pair check, which presumably refuses them and puts an error on the month. With the handler, 31 is refused, 30 is accepted, and comboDay shows 30 straight away. Switching from January 31 to February tries 31, then 30, then 29. I expect 29 to be accepted because only a month and a day are filled in and no year, but if the check refuses it the result is 28. For April 15 the handler returns at once, and the day remains 15.

Opening a stored entry must not alter it. Load selects the month before the day, so a handler active at that point would run against a day combo whose value has not been selected yet. I attach it after all three values have been selected, which keeps loading free of adjustments altogether. A stored pair that happens to be invalid is then shown exactly as stored, and it is corrected only if the user changes the month or picks another day.

I considered turning Save off for an impossible pair, next to the existing rule for 99. That would give no hint as to which box is at fault, and it would hide the error Save can show today. Trimming the day list per month is another route, but it means rebuilding the combo on each change and keeping its selection. Moving the day is what date pickers commonly do, and the result is visible before anything is saved.

There are two limits I accept. Picking the day after the month is not corrected, because replacing a value the user has just chosen would be confusing, so Save still reports that case. Also, the earlier day is not remembered: going from January 31 through February to March leaves the shortened day in place. For the pages that open this dialog nothing changes in how they use it. They read SpecialDay afterwards and store it when it differs from the old value, so an adjusted day is stored like one chosen by hand.

A test should pin down 31 becoming 30 on a switch to April, 15 staying 15, and 99 in either box leaving the other alone. It should also load an invalid stored pair and confirm that the day is untouched, then choose April followed by 31 and confirm that Save still refuses it.

@@ -2,7 +2,8 @@
  * Dialog that edits one special-day schedule entry made of a month, a day and a weekday value. The
  * caller sets SpecialIndex, SpecialMonth, SpecialDay and SpecialDate before showing it. Load fills
  * the three combo boxes from MainApp.PropRec option lists and selects either the stored values or
- * 99 in all three. Changing any combo turns Save off while any of them holds 99. Save validates
+ * 99 in all three. Changing any combo turns Save off while any of them holds 99. Changing the
+ * month also moves a day that is too late for it back to the last day it accepts. Save validates
  * each value and then the month/day pair through PropRec.CheckValue, and on success writes the
  * values back to the fields with DialogResult OK for the caller to read.
  */
@@ -169,6 +170,9 @@
                 comboDate.SetInternalVal(m_Date);
             }
 
+            // Attached only after the selection above, so a stored day is shown as it was saved.
+            comboMonth.SelectedIndexChanged += new EventHandler(comboMonth_SelectedIndexChanged);
+
         }
 
 
@@ -177,7 +181,6 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             int ret = 0;
-            DateIO dateIO = new DateIO();
             
             // CheckValue returns 0 when valid; any other code is shown against the offending
             // combo, and Save stops at the first failure.
@@ -205,9 +208,7 @@
 
             // The month and day are also checked as a pair once each passes alone, and a failure
             // is reported on the month combo.
-            dateIO.TimeMonth = comboMonth.GetInternalVal();
-            dateIO.TimeDay = comboDay.GetInternalVal();
-            ret = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SchSpecialMonthDay, dateIO);
+            ret = CheckMonthDay(comboMonth.GetInternalVal(), comboDay.GetInternalVal());
             if (ret != 0)
             {
                 CommonControl.Error(this, comboMonth, ret);
@@ -227,6 +228,45 @@
 
 
         /// <summary>
+        /// Checks a month and day as a pair through PropRec. Returns 0 when the pair is valid.
+        /// </summary>
+        private int CheckMonthDay(int month, int day)
+        {
+            DateIO dateIO = new DateIO();
+            dateIO.TimeMonth = month;
+            dateIO.TimeDay = day;
+            return MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.SchSpecialMonthDay, dateIO);
+        }
+
+        /// <summary>
+        /// Moves the day back to the last one the new month accepts. For example, day 31 becomes
+        /// 30 when the month changes to 4.
+        /// </summary>
+        private void comboMonth_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int month = comboMonth.GetInternalVal();
+            int day = comboDay.GetInternalVal();
+
+            // Every month has a 28th, so only 29 to 31 can be too late; 99 is left alone.
+            if (month == 99 || day < 29 || day > 31)
+            {
+                return;
+            }
+
+            for (int valid = day; valid >= 28; valid--)
+            {
+                if (CheckMonthDay(month, valid) == 0)
+                {
+                    if (valid != day)
+                    {
+                        comboDay.SetInternalVal(valid);
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Leaves Save disabled exactly when some combo holds 99: the first 99 disables it and
         /// breaks, and only a loop with no 99 ends with it enabled. For example, month 5, day 99,
         /// weekday 3 enables Save at month and then disables it at day.
